The own-user-info password check gives different answers depending on the Windows regional format. Under Turkish settings, a password containing the user's name in another casing can pass if the name has an "i". The name, mail and user name should be recognised in any casing under every regional setting, and everything rejected today should stay rejected.

CheckUserInfoRejection lowercases the password and each account value with ToLower() and then looks for one inside the other. ToLower() without an argument follows the current culture, and cultures disagree about casing. In Turkish, a capital I becomes a dotless i, while a small i stays dotted. Two spellings that differ only in case can therefore end up as different lowercase strings, and Contains, which compares character by character, finds nothing.

Take an account with first name "Iris" and the password "iris-2024". Under an English culture both sides start with "iris", so UserInfoRejectionName is added. Under tr-TR the name becomes "ıris" while the password stays "iris-2024", so no cause is added. With an ordinal, case-insensitive IndexOf, the name is found at position 0 under either culture and the cause is reported.

The obvious fix is to switch to ToLowerInvariant or to the ordinal search alone, but that would lose matches that Turkish users get today. With last name "KIRAZ" and password "kıraz77", the present code under tr-TR lowercases the name to "kıraz" and rejects the password. An ordinal comparison does not pair the capital I with the dotless i, so on its own it would let that password through. I therefore accept a match from either comparison: the ordinal one gives a stable answer everywhere, and the culture-aware one keeps every present rejection. Two comparisons are too much for the local function, so they go into a small private helper, and ContainsUserInfo keeps only the blank test and the call.

Blank account values must still take no part, because an empty string is found in any password. The causes and their order do not change. What callers can notice is that, under cultures with their own casing rules, some passwords that pass today are now refused; this also applies to generated passwords, which go through the same pre-checks. Tests should set the current culture to tr-TR, restore it afterwards, and pin both examples, plus "Iris" under an English culture and a blank first name that adds no cause.

@@ -251,10 +251,9 @@
             if (string.IsNullOrEmpty(password) || !rejectUserInfo) return;
 
             var causes = new List<PasswordValidationException.PasswordValidationCause>(3);
-            var lowerPassword = password.ToLower();
-            // Comparisons are lowercase containment checks; a blank name or mail in the account
-            // takes no part, as it would be contained in every password.
-            bool ContainsUserInfo(string userInfo) => !string.IsNullOrWhiteSpace(userInfo) && lowerPassword.Contains(userInfo.ToLower());
+            // A blank name or mail in the account takes no part, as it would be contained in
+            // every password.
+            bool ContainsUserInfo(string userInfo) => !string.IsNullOrWhiteSpace(userInfo) && ContainsIgnoringCase(password, userInfo);
             if (ContainsUserInfo(_user.Email))
             {
                 causes.Add(PasswordValidationException.PasswordValidationCause.UserInfoRejectionMail);
@@ -276,5 +275,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text contains the value in any casing. The ordinal comparison gives
+        /// the same answer under every culture. The lowercase one follows the current culture and
+        /// also pairs letters that only that culture treats as the same, such as the capital I
+        /// and the dotless i in Turkish.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string text, string value)
+        {
+            return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0
+                || text.ToLower().Contains(value.ToLower());
+        }
     }
 }
